The loop-resistance screen keeps a limit in ohms, but that limit only feeds the beep, and only at the moment the tone key is pressed. If the user changes the limit while the tone is on, the old value keeps going to the instrument until the tone is switched off and on again. The measured value also looks the same whether it is under or over the limit.

A new limit should take effect straight away, including during a running measurement. A result above the limit should be shown in the fail colour, and that colour should update when the limit changes.

Today RloopMeas keeps the limit in limm, which starts at 600, and shows it on the limit label. fb2_Click edits it through SimpleInput and writes it back only when the dialog returns OK. The only place limm reaches the instrument is fb3_Click. When the tone goes on, BridgeCmd.beep is set to (short)limm, and if a measurement is running, StartMeas resends BridgeCmd with a new sn. The comment on fb3_Click states the gap itself: a later limit change reaches the beep only after the tone is switched off and on again. So with the tone on and beep at 600, entering 1000 updates the label, but the running bridge command keeps beep at 600.

The second gap is in ShowRes. It takes the absolute value of a1/a2, runs it through NANtest and writes it into res2 with displayohm. It then reuses the same variable for the indicator position. The limit plays no part in any of that. A reading of 2500 against a limit of 600 looks exactly like a reading of 450.

I want one rule: the limit the user sees is the limit in force. For the beep, fb2_Click should do what fb3_Click already does when the tone is on. After a confirmed change, if ton is set, it copies limm into BridgeCmd.beep, and if MeasRunning is set it calls StartMeas so the new value goes out at once. When the tone is off, beep must stay 0, so the update is guarded by ton. When nothing is running, the new beep value simply waits in BridgeCmd until the next start, because StartMeas sends the whole BridgeCmd. I reuse StartMeas rather than calling SendMeasCmd directly. It is what fb3_Click uses, and it keeps the sn increment and the fixed meas, volt and gain fields in one place.

For the display, I treat the limit as the highest acceptable loop resistance, which is how a limit in ohms next to the reading naturally reads. Values strictly above limm get Const.COLORFAIL, which ToneGenerator already uses for its blocked-level label. Values equal to or below limm keep the label's normal colour. I don't hard-code that normal colour. Instead I read res2.ForeColor right after CreateLabel1 builds the label and keep it in a field, so whatever colour that helper gives the label stays the in-limit colour.

The colour has to follow the limit, not just the moment a reading arrives. So I store the last displayed value and whether one is currently shown, and put the colouring in a small helper. ShowRes calls it after setting the text. fb2_Click calls it after a confirmed limit change, but only if a result is on screen. Without the stored value, changing the limit from 600 to 3000 while 2500 is displayed would leave that reading red until the next message arrived. Moving the comparison into RespondToMessage alone would miss exactly that case.

Where the comparison happens inside ShowRes matters. The local res is overwritten a few lines later with the scaled indicator position (res /= 1000f, then 600f - res * 60). So I take the value right after NANtest and right where res2.Text is set, which is the same number the user reads. If NANtest leaves a NaN behind, the comparison with limm is false and the text keeps its normal colour, which is the sensible default for a value that is not a number. Values at or above LOOPMAX still get their text, and the comment says so. They are compared with the limit like any other value, and since SimpleInput caps the limit at 10000, a huge reading will normally show as failed.

Starting a measurement in startstop_Click already hides scindi and clears res2.Text. I add two resets there: the stored-result flag and the normal foreground colour. Otherwise the next reading would briefly appear in the old fail colour, and a limit change between start and the first result would recolour an empty label. Stopping goes through StopMeas, which leaves the last text in place. Keeping its colour there is consistent: the last reading stays on screen and is still judged against the current limit.

Some comments become false or incomplete and need mending. The summary on fb3_Click says a later limit change only reaches the beep after re-toggling. It should now say that fb2_Click passes it on. The summary on fb2_Click should say what happens to the beep and the result colour after an OK. The summaries on startstop_Click and ShowRes should mention the colour reset and the colouring. The behaviour of fb2_Click on Cancel stays as it is: limm, the label, the beep and the colour are untouched, because all the new work sits inside the existing DialogResult.OK branch.

The rest of the program keeps what it gets today. RloopMeas is still built with new RloopMeas() from both meter menus and in the bridge tests, and its public overrides keep their signatures. Nothing else in this form changes. The only visible differences are the result colour and a bridge command sent on a limit change while the tone is on and a measurement is running. That send goes through StartMeas like the tone key's, with a newly incremented sn.

Worked through with numbers, say with limit 600, tone on, measurement running. A reading of 2500 shows as before and puts the indicator at x 474, but the text is now in the fail colour. A reading of 450 keeps the normal colour. If the user then enters 3000 and confirms, the label shows the new limit. BridgeCmd.beep becomes 3000 and goes out at once through StartMeas, where today it would stay 600. The 450 reading stays in the normal colour. A 2500 reading on screen would switch back from the fail colour to the normal one.

A test should pin down four things. After an OK in fb2_Click with the tone on, BridgeCmd.beep equals the new limit. With the tone off, beep stays 0. A result just above limm is shown in Const.COLORFAIL, and one equal to limm is not. Raising the limit above a displayed result restores the original colour, and starting a new measurement clears both the text and the fail colour.

@@ -469,6 +469,19 @@
         
         protected float z = 600;
 
+        /// <summary>
+        /// Colour of the result text while it is within the limit; taken from res2 as it is
+        /// created, so the text can switch back from the fail colour.
+        /// </summary>
+        private Color resokcolor;
+
+        /// <summary>
+        /// Last value written into res2 and whether one is on screen, so a limit change can
+        /// recolour the result that is already displayed.
+        /// </summary>
+        private float lastres;
+        private bool resshown;
+
         public RloopMeas():base()
         {
             Name = "rloop";
@@ -498,6 +511,7 @@
             
             res = CreateLabel1("res", 16f, txt.GetText(txt.RLSTR),2,334,234);
             res2 = CreateLabel1("res2", 16f, "", 0, 336, 234);
+            resokcolor = res2.ForeColor;
             
             // Binds the bridge command to MsgWin's window handle before any measurement can be
             // started.
@@ -508,7 +522,8 @@
         /// <summary>
         /// The current limit goes into var.SimpleInputInt before the dialog opens and is read back
         /// from there only when the dialog returns OK; on any other result limm and the label stay
-        /// unchanged.
+        /// unchanged. After an OK the new limit also goes into BridgeCmd.beep when the tone is on,
+        /// is sent at once while measuring, and recolours a result that is already shown.
         /// </summary>
         private void fb2_Click(object sender, EventArgs e)
         {
@@ -527,14 +542,28 @@
                 limm = var.SimpleInputInt;
                 limit.Text = limm.ToString("00 ") + txt.GetText(txt.OHMSTR);
                 SetLabelSize(limit);
+                // With the tone on, the beep follows the new limit at once instead of waiting for
+                // the tone key to be toggled; with the tone off beep stays 0.
+                if (ton)
+                {
+                    BridgeCmd.beep = (short)limm;
+                    if (MeasRunning)
+                    {
+                        StartMeas();
+                    }
+                }
+                if (resshown)
+                {
+                    ColorRes();
+                }
             }
             inp = null;
         }
         
         /// <summary>
-        /// Toggles the beep. BridgeCmd.beep takes the value of limm at the moment of the toggle, so
-        /// a later limit change reaches it only after the tone is switched off and on again; while
-        /// running, StartMeas resends the command with the new beep value.
+        /// Toggles the beep. BridgeCmd.beep takes the value of limm when the tone is switched on; a
+        /// later limit change while the tone is on is passed on by fb2_Click. While running,
+        /// StartMeas resends the command with the new beep value.
         /// </summary>
         private void fb3_Click(object sender, EventArgs e)
         {
@@ -572,7 +601,7 @@
 
         /// <summary>
         /// Starting sets MeasRunning before StartMeas, hides the scale indicator and clears the
-        /// previous result text; stopping goes through StopMeas.
+        /// previous result text and its colour; stopping goes through StopMeas.
         /// </summary>
         protected override void startstop_Click(object sender, EventArgs e)
         {
@@ -590,6 +619,8 @@
                 scindi.Visible = false;
                 measstat2.Visible = false;
                 res2.Text = "";
+                resshown = false;
+                res2.ForeColor = resokcolor;
             }
         }
 
@@ -622,7 +653,8 @@
         /// Uses the absolute value of a1/a2 as the result. Below LOOPMAX the value is scaled by
         /// 1/1000 and mapped to x = 600 - 60 * value, clamped at 0, then shifted by 24: 2500 gives
         /// 2.5, 600 - 150 = 450, so x is 474; 12000 gives -120, so x is 24. At or above LOOPMAX the
-        /// indicator is hidden, but the text still shows the value.
+        /// indicator is hidden, but the text still shows the value. The text is coloured against
+        /// limm before the value is rescaled for the indicator.
         /// </summary>
         private void ShowRes()
         {
@@ -631,6 +663,9 @@
             // text and the indicator position.
             NANtest(ref res);
             res2.Text = displayohm(res);
+            lastres = res;
+            resshown = true;
+            ColorRes();
             if (res < LOOPMAX)
             {
                 res /= 1000f;
@@ -655,6 +690,22 @@
             }
             SetLabelSize(res2);
         }
+
+        /// <summary>
+        /// Shows the last result in the fail colour when it is above limm and in its normal colour
+        /// otherwise; a NaN result compares false and keeps the normal colour.
+        /// </summary>
+        private void ColorRes()
+        {
+            if (lastres > limm)
+            {
+                res2.ForeColor = Const.COLORFAIL;
+            }
+            else
+            {
+                res2.ForeColor = resokcolor;
+            }
+        }
            
     } // class RloopMeas
 
